A generate-SQL hook that only wants its own command settings, such as a longer CommandTimeout, must rebuild the whole SELECT and its parameters today, because its command is run just as it comes, even with an empty CommandText. Let either hook return a command without text. It should run the SQL text that would otherwise be used, as that kind of command and with that text's parameters ahead of any the hook added. The command's other settings stay. Commands that carry text must behave as now.

Both hooks can hand back a command, and in both places SelectCommand passes it straight to OnConnection and returns it. Nothing looks at whether the command has any text. A hook that wants the normal query with a different CommandTimeout therefore has no short way to ask for it: a command with only the timeout set comes back with an empty CommandText and probably fails in the provider when it is executed. The only way out is to put the statement and its parameters together again inside the hook, and the call to OnBeforeGenerateSql receives neither the SQL made nor the parameters.

An empty CommandText is a good signal for "use the text you have", because such a command can do nothing useful today. No new hook argument is needed, so schema components that handle these events keep compiling. A command with text leaves WithSql on the first check, untouched, and goes on to OnConnection as before. I could instead apply a timeout setting from elsewhere to every command made, but that would cover one property only, while a hook's command can carry any setting the provider offers.

Which text to use differs a little between the hooks. OnBeforeGenerateSql can set a command and a SQL text together, and today the text is ignored once there is a command. With a command that has no text, the hook's SQL is clearly the one meant, and it runs without parameters, as it does when it is given alone. Without such a text, the SQL made is used with its parameters. After OnAfterGenerateSql, hookSql already holds either the SQL made or the hook's replacement, and the parameters go with it in both cases, just as in the final CreateCommand call. I keep the rule that a command from the first hook ends the matter, so the second hook is still not asked.

I want connection.CreateCommand to go on preparing the text and parameters, since I should not guess in this class how it treats the entries of the ArrayList. WithSql therefore lets it build a command and takes over CommandText, CommandType and the parameters. Providers such as SqlClient refuse a parameter that still belongs to another collection, so the made command's collection is copied out and cleared before the parameters are inserted. Inserting them from index 0 puts them ahead of the hook's own, which suits positional providers when a hook appends a condition with its own marker to the end of the text.

Suppose the SQL made is SELECT Id FROM Orders WHERE Region = @p0 with one parameter, and OnBeforeGenerateSql returns a new command with CommandTimeout 300 and nothing else. Under the present lines the result has an empty CommandText and no parameters. Under the new ones it has that SELECT, the @p0 parameter and still the timeout of 300. If the same hook also sets its SQL text to SELECT Id FROM Archive, the result now carries that text and no parameters, where today the text is lost.

Two limits remain. A hook that keeps one command and returns it on every fetch finds it already filled the second time, so the old text and parameters would run again; it has to return a fresh command or empty both. A command from a different provider will probably reject the parameters.

DataFetcher and CompositeBuilder both obtain their command through SelectCommand, so both gain this without a change to the signature. Tests should pin down a textless command from each hook, one accompanied by SQL text, the parameter order when the hook adds its own, the preserved timeout, and a command with text coming back with its text and parameters unchanged.

@@ -15,7 +15,9 @@
 		/// <summary>
 		/// OnBeforeGenerateSql may give a command or SQL text of its own; otherwise the SQL made
 		/// from the clauses is used, and OnAfterGenerateSql hears its clauses and may replace it.
-		/// The SQL made takes the parameters, a text of a hook's own none. Null, and the view
+		/// The SQL made takes the parameters, a text of OnBeforeGenerateSql's own none. A command
+		/// with an empty CommandText takes the SQL text its hook leaves, or else the SQL made, with
+		/// the parameters of that text; its other settings stay the hook's. Null, and the view
 		/// fetches nothing, where a hook returns another status than Continue.
 		/// </summary>
 		internal static IDbCommand SelectCommand(DiagramSession session, TableView tableView, FilterConditions filter, Connection connection,
@@ -31,9 +33,10 @@
 			string hookSql = null;
 			if (schemaDef.BeforeGenerateSql(tableView, filter, DataSetEventStatusEnum.Continue, ref command, ref hookSql) != DataSetEventStatusEnum.Continue)
 				return null;
+			bool ownSql = hookSql != null && hookSql.Length != 0;
 			if (command != null)
-				return OnConnection((IDbCommand)command, connection);
-			if (hookSql != null && hookSql.Length != 0)
+				return OnConnection(WithSql((IDbCommand)command, connection, ownSql ? hookSql : sql, ownSql ? null : parameters), connection);
+			if (ownSql)
 				return connection.CreateCommand(hookSql);
 
 			hookSql = sql;
@@ -41,8 +44,31 @@
 				clauseFields, clauseFrom, clauseWhere, clauseOrderBy) != DataSetEventStatusEnum.Continue)
 				return null;
 			if (command != null)
-				return OnConnection((IDbCommand)command, connection);
+				return OnConnection(WithSql((IDbCommand)command, connection, hookSql, parameters), connection);
 			return connection.CreateCommand(hookSql, parameters);
+		}
+
+		/// <summary>
+		/// A hook's command without text takes this SQL and its parameters, which go ahead of any
+		/// the hook has added. Null parameters stand for a text that has none.
+		/// </summary>
+		private static IDbCommand WithSql(IDbCommand command, Connection connection, string sql, ArrayList parameters)
+		{
+			if (command.CommandText != null && command.CommandText.Length != 0)
+				return command;
+
+			IDbCommand made = parameters == null ? connection.CreateCommand(sql) : connection.CreateCommand(sql, parameters);
+			command.CommandText = made.CommandText;
+			command.CommandType = made.CommandType;
+
+			// A parameter may belong to one command only, so the made one gives them up first.
+			object[] taken = new object[made.Parameters.Count];
+			made.Parameters.CopyTo(taken, 0);
+			made.Parameters.Clear();
+			for (int i = 0; i < taken.Length; i++)
+				command.Parameters.Insert(i, taken[i]);
+			made.Dispose();
+			return command;
 		}
 
 		/// <summary>A hook's own command runs on the view's connection where it names none.</summary>
